A language's structure part only hands out its full set of translations, so anyone wanting to know what still needs translating must filter it themselves and decide what counts as missing. Let the part report its untranslated messages, leaving out entries with no source text.

Today the part's way to its contents here is the getter that returns m_Translations whole. Language, the web IDE translations part and the comparer's language diff helper all walk that collection. That suits work on every entry, but "which messages are still open" has no answer in the part. Each consumer would have to write its own filter, and they could easily disagree over null, empty or blank text.

I put the answer on the part, because it owns the collection and the question is about the state of a language. It is a method that builds a new list, not a lazy sequence. The likely use is to walk the open messages and fill them in or remove some from the collection, and a lazy walk over m_Translations could break when the collection changes underneath it. A method also signals that each call does the work again, which a property would hide. A flag on each Translation would be an alternative, but it would still leave every consumer to do the walk and to remember the empty-message case.

An entry counts as open when its Message has visible text and its TranslatedMsg is null, empty or only whitespace. Blank translated text shows the user nothing, so I treat it as missing. An entry whose Message is itself blank has nothing to translate and stays out, otherwise it would sit in the report forever. A translation identical to its message counts as done, since some words are rightly the same in both languages. Take three entries: "Save" with "Guardar", "Cancel" with null, and an empty message with empty text. Now a caller gets all three from the getter and must sort them out; the new method returns a list holding only "Cancel", while the getter still gives all three.

The list needs System.Collections.Generic, which has to be imported. The method only reads, so it gives no reason for the part to become dirty. Tests should pin down null, empty and whitespace translations, the blank message, the order of the result following the collection, an empty list when everything is translated, and that adding to the returned list leaves the part's own collection alone.

@@ -5,6 +5,7 @@
  * strings, passing the part, id, message, translation and type text to its constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Xml;
@@ -33,6 +34,23 @@
 		public BaseCollection<Translation> Translations
 		{
 			get { return m_Translations; }
+		}
+
+		/// <summary>
+		/// The translations that still lack a translated text, in collection order. Entries whose
+		/// message is blank are left out, as they have nothing to translate. The list is a separate
+		/// copy, so the collection can be changed while walking it.
+		/// </summary>
+		public IList<Translation> GetUntranslated()
+		{
+			List<Translation> untranslated = new List<Translation>();
+			foreach (Translation translation in m_Translations)
+			{
+				if (!string.IsNullOrWhiteSpace(translation.Message)
+					&& string.IsNullOrWhiteSpace(translation.TranslatedMsg))
+					untranslated.Add(translation);
+			}
+			return untranslated;
 		}
 
 		protected override byte[] SerializeData()
